Loading goods code log rows always sends every requested goods id to the database in one XML document and one procedure call, however long the list is. Callers with long lists need a way to cap how many ids go into each call and still get one combined list, with a repeated id asked for only once. A cap below one should be rejected. Loading without a cap must behave as it does today.

Load turns the whole id sequence into one XmlDocument and passes its InnerXml to dbo.GET_GOODS_CODE_LOG in a single Dapper query. Nothing bounds that string: it grows with the number of ids, and the procedure has to work through all of them within one command. No command timeout is passed either, so a long list gets the same default allowance as a short one. A caller can slice the list and call Load repeatedly, but each call creates its own SqlConnection, and every caller has to write the slicing and merging again.

I want a second Load that takes a batchSize next to the ids. A fixed batch size inside the existing Load would be simpler for callers, but it would turn one procedure call into several for everybody, and probably change row order if the procedure sorts its result. Raising the timeout would only treat one symptom and leave the document unbounded. So the one-argument Load keeps its single call, and the query itself moves into a small private helper that both versions use, so the procedure name and parameter stay in one place.

Repeated ids need care. In a single document the procedure decides what a repeated id means, which I have not checked. Once the ids are split, the same id could land in two batches and its rows would probably come back twice, so the batched version applies Distinct first. With ids 1, 2, 3, 2, 4, 5, the present code sends one document built from all six values. With a batchSize of 2 the new version makes three calls, for 1 and 2, then 3 and 4, then 5, and appends the results in that order. With a batchSize of 100 it makes one call for the five distinct ids.

An empty list is the other edge. The existing Load has no check for it and still runs the query, and I do not want the batched version to answer differently, so its loop runs at least once and sends one document built from no ids. A batchSize of 0 would never advance the loop and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before a connection is created; that needs the System namespace. The ids are materialised before the connection opens, so a lazy source is not enumerated while it is held. I open the connection explicitly because Dapper otherwise opens and closes a closed connection around each query.

The batches are separate calls without a shared transaction, so rows written between two of them may show up in the later one; for reading a log I accept that. Tests should pin down the number of calls and the ids in each for an exact multiple, a remainder, an empty list and a repeated id, plus the rejection of 0. The one-argument Load should still issue exactly one call with the same parameter.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes goods code log rows through Dapper and stored procedures. Load first turns the
  * goods ids into an XML document with GetDocument, then passes that document's inner XML to the
- * query procedure.
+ * query procedure. Given a batch size, Load does this once per batch of ids and joins the results.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -29,13 +30,46 @@
             // and disposes it afterwards, so the list is fully built before the connection closes.
             using (var cn = new SqlConnection(bl.ConnectionString))
             {
-                list = (from goodsCodeLog in cn.Query<GOODS_CODE_LOG>("dbo.GET_GOODS_CODE_LOG",
-                                                                      new {xml = xmlDocument.InnerXml},
-                                                                      commandType: CommandType.StoredProcedure)
-                        select goodsCodeLog).ToList<GOODS_CODE_LOG>();
+                list = LoadDocument(cn, xmlDocument);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Loads the rows with at most batchSize ids per procedure call. Repeated ids are sent once,
+        /// so that an id falling into two batches does not return its rows twice.
+        /// </summary>
+        public List<GOODS_CODE_LOG> Load(IEnumerable<long> idGoodsList, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            var ids = idGoodsList.Distinct().ToList();
+            var list = new List<GOODS_CODE_LOG>();
+            using (var cn = new SqlConnection(bl.ConnectionString))
+            {
+                // Opened explicitly so that all batches share one open connection.
+                cn.Open();
+
+                // Runs at least once: an empty id list is still sent, as in the unbatched Load.
+                var start = 0;
+                do
+                {
+                    var batch = ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+                    list.AddRange(LoadDocument(cn, GetDocument(batch)));
+                    start += batchSize;
+                } while (start < ids.Count);
+            }
+
+            return list;
+        }
+
+        private static List<GOODS_CODE_LOG> LoadDocument(SqlConnection cn, XmlDocument xmlDocument)
+        {
+            return cn.Query<GOODS_CODE_LOG>("dbo.GET_GOODS_CODE_LOG",
+                                            new {xml = xmlDocument.InnerXml},
+                                            commandType: CommandType.StoredProcedure).ToList();
         }
 
         public void Insert(string xml)
